The download progress view model only reports how much has arrived out of the total ("x/y Mb"). It gives no sense of how fast the download is going or how long is left. On a slow or stalling connection the user cannot tell a download that is crawling from one that is nearly done.

Expose a current transfer rate and an estimated time remaining as bindable text, refreshed on the existing 200 ms cadence. When the total size is unknown or nothing is arriving, leave the estimate blank. Once the download completes, show the average rate over the whole download and clear the estimate. The existing percentage and "x/y Mb" text must stay exactly as they are.

Today the byte counters are plain fields. OnBytesReceived adds to DownloadedBytes, OnDownloadSizeKnown sets BytesToDownload, and a DispatcherTimer created in OnDownloadStarted calls UpdateProgress every 200 ms. UpdateProgress derives ProgressPercents, clears PerformingProgresslessOperation once the data rounds above zero megabytes, and sets ProrgessDescription to "{downloaded}/{total} Mb". The timer sees the counters at regular intervals, but nothing keeps a time reference, so there is nothing to compute a rate or an estimate from.

The timer already samples the counters, so the natural place for a rate is that same tick. I add a Stopwatch, restarted in OnDownloadStarted, and on each tick I compare the elapsed time and the byte count with the values from the previous tick. That gives an instantaneous rate for the last interval. A raw per-tick rate jumps around, because chunks arrive in bursts and a 200 ms window may catch two chunks or none. So I smooth it exponentially with a factor of 0.3 for the newest sample. The first sample, and any sample while the smoothed value is still zero, is taken as it is.

I also considered dividing DownloadedBytes by the total elapsed time. That is stable, but it reacts very slowly when the connection speeds up or stalls partway through. The remaining-time estimate would then be badly wrong for long downloads. The whole-download average is still the right figure once the download has finished, so OnDownloadCompleted uses it for the final rate.

The counters are never reset between downloads; OnDownloadStarted does not touch DownloadedBytes. To avoid counting bytes from an earlier run, I record DownloadedBytes at start. That value seeds the previous-tick count and serves as the baseline for the final average. Resetting the counters themselves would change what ProrgessDescription and ProgressPercents show for reused instances, and that is not what this change is about.

The new values go into two new bindable properties, DownloadSpeedDescription and RemainingTimeDescription. Each raises PropertyChanged the same way the existing ones do. I keep them apart from ProrgessDescription so that the "x/y Mb" text stays character for character the same for any view already bound to it. The speed is formatted with the existing ToMb helper followed by " Mb/s", which keeps the units and the two-decimal rounding consistent with the existing text. One consequence is that rates below about 5243 bytes per second show as "0 Mb/s". That matches how the downloaded amount is already shown, so I accept it.

The remaining time is the outstanding bytes divided by the smoothed rate, rounded up to whole seconds. Rounding up means the estimate never reads zero while bytes are still outstanding. Under an hour it reads as "m:ss", otherwise as "h:mm:ss" with hours taken from TotalHours, so long downloads do not wrap at a day.

The estimate is left as an empty string in these cases:
- BytesToDownload is not positive, because the size is not known yet.
- DownloadedBytes has overtaken BytesToDownload.
- The smoothed rate is below one byte per second.

That last threshold matters for more than the display. During a stall the smoothed rate decays by a factor of 0.7 every tick, so it gets very small without ever reaching zero. Dividing by such a value could exceed what TimeSpan.FromSeconds accepts. With a floor of one byte per second, the largest possible estimate is about int.MaxValue seconds, which is safely in range.

Here is an example. BytesToDownload is 10485760, and the first tick comes at 0.2 s with 1048576 bytes received. The current code shows "1/10 Mb" and 10 percent, and nothing else. With the new lines, the interval rate is 5242880 bytes per second, and because it is the first sample it becomes the smoothed rate, so the speed reads "5 Mb/s". The remaining 9437184 bytes take 1.8 s, rounded up to 2, so the estimate reads "0:02". Suppose the next tick at 0.4 s has 1572864 bytes. The interval rate is 2621440, smoothed to 0.3 × 2621440 + 0.7 × 5242880 = 4456448, which reads "4.25 Mb/s". The remaining 8912896 bytes give exactly 2 s, so "0:02" again. The percentage and "1.5/10 Mb" text are computed exactly as before.

For a download whose size never becomes known, BytesToDownload stays 0. ProgressPercents still gets NaN or infinity as it does today, which I deliberately leave alone. The speed text fills in once bytes arrive, and the remaining-time text stays empty throughout.

In OnDownloadCompleted I stop the Stopwatch after the timer. If any time has elapsed, I set the speed to the bytes received since start divided by the total elapsed seconds, and I clear the estimate. The method still requires OnDownloadStarted to have run first, as the header comment says, and it still just stops the timer as before. I do not trigger a final UpdateProgress, so the percentage and "x/y Mb" text keep whatever the last tick set. Completion is probably signalled from the download thread. WPF marshals PropertyChanged for simple bound properties, so setting the two strings there should be fine, as with the other properties. The header comment describes what the timer computes, so I extend it to mention the rate, the estimate and the final average.

A test should pin down the following:
- Two ticks' worth of counters produce the smoothed values above.
- An unknown size or a stall leaves the estimate empty.
- A restart after an earlier download does not fold the earlier bytes into the rate or the final average.
- OnDownloadCompleted leaves the estimate empty and reports the whole-download average.

@@ -1,12 +1,14 @@
 /*
  * Turns download callbacks into bindable progress for a view. OnDownloadSizeKnown and
  * OnBytesReceived only update the public byte counters; a DispatcherTimer started by
- * OnDownloadStarted reads them every 200 ms and recomputes percentage and text, until
- * OnDownloadCompleted stops it. OnDownloadCompleted therefore needs OnDownloadStarted to have run
- * first. The progressless flag is set at start and cleared once downloaded data rounds above zero
- * megabytes.
+ * OnDownloadStarted reads them every 200 ms and recomputes percentage and text, plus a smoothed
+ * transfer rate and an estimate of the time left, until OnDownloadCompleted stops it and replaces
+ * the rate with the average over the whole download. OnDownloadCompleted therefore needs
+ * OnDownloadStarted to have run first. The progressless flag is set at start and cleared once
+ * downloaded data rounds above zero megabytes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Common;
 
@@ -18,6 +20,15 @@
         public DispatcherTimer _updateProgressTimer;
         private string _prorgessDescription;
         private bool _performingProgresslessOperation;
+        private string _downloadSpeedDescription;
+        private string _remainingTimeDescription;
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        private TimeSpan _previousTickElapsed;
+        private int _previousTickDownloadedBytes;
+        private int _downloadedBytesAtStart;
+        private double _bytesPerSecond;
+
+        private const double SpeedSmoothingFactor = 0.3;
 
         public int BytesToDownload;
         public int DownloadedBytes;
@@ -52,6 +63,26 @@
             }
         }
 
+        public string DownloadSpeedDescription
+        {
+            get { return _downloadSpeedDescription; }
+            set
+            {
+                _downloadSpeedDescription = value;
+                RaisePropertyChanged(nameof(DownloadSpeedDescription));
+            }
+        }
+
+        public string RemainingTimeDescription
+        {
+            get { return _remainingTimeDescription; }
+            set
+            {
+                _remainingTimeDescription = value;
+                RaisePropertyChanged(nameof(RemainingTimeDescription));
+            }
+        }
+
         private void UpdateProgress()
         {
             // For example 5242880 of 10485760 bytes gives 50; while BytesToDownload is still 0 the
@@ -64,12 +95,21 @@
                 PerformingProgresslessOperation = false;
             }
             ProrgessDescription = $"{ToMb(DownloadedBytes)}/{ToMb(BytesToDownload)} Mb";
+            UpdateTransferRate();
         }
 
         #region IDownloadProgressObserver
         public void OnDownloadStarted()
         {
             PerformingProgresslessOperation = true;
+
+            _downloadedBytesAtStart = DownloadedBytes;
+            _previousTickDownloadedBytes = DownloadedBytes;
+            _previousTickElapsed = TimeSpan.Zero;
+            _bytesPerSecond = 0;
+            DownloadSpeedDescription = string.Empty;
+            RemainingTimeDescription = string.Empty;
+            _downloadStopwatch.Restart();
 
             // The Tick handler runs on the dispatcher of the thread that calls this method, so the
             // bound properties are set on that thread.
@@ -87,6 +127,48 @@
             return Math.Round(bytes/1024.0/1024, 2);
         }
 
+        private void UpdateTransferRate()
+        {
+            TimeSpan elapsed = _downloadStopwatch.Elapsed;
+            double intervalSeconds = (elapsed - _previousTickElapsed).TotalSeconds;
+            if (intervalSeconds <= 0)
+            {
+                return;
+            }
+
+            int downloadedBytes = DownloadedBytes;
+            double currentBytesPerSecond = (downloadedBytes - _previousTickDownloadedBytes) / intervalSeconds;
+            // Smooths bursty chunk arrival; the first sample is taken as it is.
+            _bytesPerSecond = _bytesPerSecond <= 0
+                ? currentBytesPerSecond
+                : SpeedSmoothingFactor * currentBytesPerSecond + (1 - SpeedSmoothingFactor) * _bytesPerSecond;
+            _previousTickElapsed = elapsed;
+            _previousTickDownloadedBytes = downloadedBytes;
+
+            DownloadSpeedDescription = $"{ToMb((int)_bytesPerSecond)} Mb/s";
+
+            int remainingBytes = BytesToDownload - downloadedBytes;
+            // Below one byte per second the download counts as stalled, which also keeps the
+            // estimate within the range TimeSpan accepts.
+            if (BytesToDownload <= 0 || remainingBytes < 0 || _bytesPerSecond < 1)
+            {
+                RemainingTimeDescription = string.Empty;
+                return;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingBytes / _bytesPerSecond));
+            RemainingTimeDescription = FormatRemainingTime(remaining);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // For example 125 seconds gives "2:05" and 3725 seconds gives "1:02:05".
+            if (remaining.TotalHours >= 1)
+            {
+                return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+            return $"{remaining.Minutes}:{remaining.Seconds:00}";
+        }
+
         public void OnDownloadSizeKnown(int bytesToDownloadCount)
         {
             BytesToDownload = bytesToDownloadCount;
@@ -101,6 +183,14 @@
         public void OnDownloadCompleted()
         {
             _updateProgressTimer.Stop();
+            _downloadStopwatch.Stop();
+
+            double totalSeconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            if (totalSeconds > 0)
+            {
+                DownloadSpeedDescription = $"{ToMb((int)((DownloadedBytes - _downloadedBytesAtStart) / totalSeconds))} Mb/s";
+            }
+            RemainingTimeDescription = string.Empty;
         }
         #endregion IDownloadProgressObserver
     }
